The trace names and the trace codes are two separate lists held together only by counting. Nothing in the name list says which code a string belongs to, so a name inserted, dropped or swapped in the wrong spot compiles cleanly and makes the trace report the wrong method for every code after it. Please tie each name visibly to its own code, so that the order in which names are written no longer matters and a code without a name reads as unknown. All existing codes, texts and lookups through TraceStr must stay exactly as they are.

TraceStr is a flat array initializer of 68 strings. The first is "UnknownFunction", the second is "entityTraceOn", and the rest are method names. The constants are plain integers, and a code finds its text only because someone has counted the strings correctly. Nothing on any string line says which number it stands for.

The cause of the weakness is that the relation between code and name exists nowhere in the code itself. It lives in the comments, which warn that entries must keep their positions and that the order of one list must match the order of the other. The compiler has no way to check a warning. If the lists drift apart, tracing keeps working and prints plausible but wrong method names, which is the worst way for a diagnostic aid to fail.

A concrete case shows it. Today TraceStr[22] gives "DB2ProviderManifest.ProcessSchemaFilterTag_Table", and the constant for that method is 22. Suppose a maintainer adds a new name right after the GetXmlResource string, because that is where it reads best. Every later string moves up by one, so TraceStr[22] now gives "DB2ProviderManifest.Process_ExcludeSystemSchemas". No error appears, and every code from 21 to 67 is labelled with the wrong text.

What I want is for each name to be stored under its constant. A small private method, CreateTraceStr, allocates the array and then assigns each name through the constant it belongs to. The same maintainer can then write the new assignment next to GetXmlResource, using the new constant as the index, and TraceStr[22] still gives the ProcessSchemaFilterTag_Table text. The order of the assignments carries no meaning any more.

A swap behaves the same way. If the strings for TableColumns and ViewColumns trade places in the present initializer, codes 23 and 24 silently trade names. When the assignments trade places, nothing changes, because each one carries its own index. A real mistake now has to be a constant on the left that disagrees with the text on the right of the same line, and that is easy to spot in review.

I considered a dictionary keyed by code, since it expresses the pairing directly. But TraceStr is internal and typed as String[], and other tracing code in the assembly probably indexes it directly. Changing the type would alter what a missing code throws, and it would break anything that uses the array's length. Keeping the field's name, type and access level, and changing only how it is filled, avoids all of that.

I also considered leaving the flat list alone and putting the index in a comment beside each string. That helps a reader but checks nothing, and the comments would go stale on the first insertion. Building the names from the constants by reflection is another possibility, but "entityTraceOn" does not follow from SQLT_EF_TraceOn, and an underscore in a constant may stand for either a dot or an underscore in the text. Explicit assignments are longer but leave nothing to guess.

The array needs a length before it can be filled. I don't want a bare 68 in the method, because that would be another number to keep in step by hand. Instead a private constant, LastTraceCode, sits directly beneath the highest code and refers to it, and the method allocates LastTraceCode + 1 entries. With the highest code at 67 that gives 68 entries, the same as the initializer holds today.

Gaps need a decision as well. A freshly allocated string array is full of nulls, so a code number that nobody named would hand null to whatever writes the trace. I fill every entry with "UnknownFunction" first and then assign the real names over it. Index 0 keeps the text it has now without special treatment, and an unnamed code inside the range reads as unknown instead of borrowing a neighbour's name.

Adding a code still takes some care, and I would rather say so in the comments than pretend otherwise. If someone adds code 68 with a name but forgets to move LastTraceCode, the assignment runs past the end of the array, and the first use of TraceStr fails with a type initialization error. That is abrupt, but it shows up the first time anyone uses the table, whereas a shifted list can go unnoticed for a long time. If LastTraceCode moves but the name is forgotten, the code reads as "UnknownFunction".

One thing this does not catch is two constants given the same number. The later assignment would win and the earlier name would disappear. I could make the method throw when an entry is already taken, but bringing down the provider's tracing over a label seems out of proportion, and a test is a better place for that check. The language offers no cheap way to reject it at compile time.

Initialization order is safe. The constants are compile-time values, so they are available whenever the field initializer calls CreateTraceStr, regardless of where they are declared in the class. The method touches no other static field. The public constants keep their names and numbers, which matters because compiled callers carry copies of those numbers.

Several comments become false and have to move with the code. The header says the two lists are matched only by position, the summary on TraceStr tells people to append at the end, the note on codes 21 through 29 demands an identical order, the note on 65 says a code's value comes from its position, and the note on 67 describes appending a name after the last entry. Each should describe the new rule. The texts themselves stay as they are, including the spelling in GetPrireriaServerRevisionVersion, since someone may be searching traces for it.

A test should pin the result, not the mechanism. It should check that TraceStr has 68 entries, that entry 0 is "UnknownFunction", that entry 1 is "entityTraceOn" and that entry 67 is "DB2ProviderServices.GetPrireriaServerRevisionVersion". It can also walk the public SQLT_EF_ constants by reflection, check that no two share a value, and check that replacing dots with underscores in each name gives the constant's name without its prefix, with SQLT_EF_TraceOn as the one exception. Index 68 should still throw IndexOutOfRangeException, as it does now.

@@ -3,8 +3,8 @@
  * tracing. The TraceStr array holds the names, and each SQLT_EF_ constant is the array index of
  * its own name, so TraceStr[code] turns a code into text. The class holds no instance state: the
  * public constructor creates an empty object, and all lookups go through the static array and
- * constants. The two lists stay matched only by position, so any change to one must be made to the
- * other at the same index.
+ * constants. Each name is stored in the array under its own constant, so the order in which the
+ * names are written does not matter; a new constant still needs a name assigned to it.
  */
 using System;
 namespace IBM.Data.DB2.Entity
@@ -21,79 +21,92 @@
 
         /// <summary>
         /// Holds 68 entries, indexes 0 through 67, one per code plus index 0. Index 0 holds
-        /// "UnknownFunction" and no constant in this class equals 0. The constants stay matched
-        /// only while entries keep their positions. Inserting or removing a string shifts every
-        /// later name onto the wrong code, so new names belong at the end, with a constant equal to
-        /// the new last index. Indexing with a value outside 0..67 throws IndexOutOfRangeException.
-        /// </summary>
-        static internal String[] TraceStr = {	"UnknownFunction",
-														"entityTraceOn",
-														"DB2ProviderServices.CreateDbCommandDefinition",
-														"DB2ProviderServices.CreateCommand",
-														"DB2ProviderServices.GetDbProviderManifestToken",
-														"DB2ProviderServices.GetDbProviderManifest",
-														"DB2ProviderServices.CreateDB2Parameter",
-														"DB2ProviderServices.GetDB2Type",
-														"DB2ProviderServices.GetParameterSize",
-														"DB2ProviderServices.GetStringDbType",
-														"DB2ProviderServices.GetBinaryDbType",
-														"DB2ProviderManifest.DB2ProviderManifest",
-														"DB2ProviderManifest.GetProviderManifest",
-														"DB2ProviderManifest.GetDbInformation",
-														"DB2ProviderManifest.GetStoreTypes",
-														"DB2ProviderManifest.GetStoreFunctions",
-														"DB2ProviderManifest.GetEdmType",
-														"DB2ProviderManifest.GetStoreType",
-														"DB2ProviderManifest.GetStoreSchemaMapping",
-														"DB2ProviderManifest.GetStoreSchemaDescription",
-														"DB2ProviderManifest.GetXmlResource",
-														"DB2ProviderManifest.Process_ExcludeSystemSchemas",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_Table",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_TableColumns",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_ViewColumns",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_FunctionParameters",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_ProcedureParameters",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_View",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_Procedure",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_Function",
-														"DB2ProviderManifest.ProcessTableTypeTag",
-														"DB2ProviderManifest.ProcessTableColumnInfo_TableTypeTag",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_Table",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_TableColumn",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_View",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_ViewColumn",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_Procedure",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_ProcedureParameters",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_Function",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_FunctionParameters",
-														"DB2ProviderManifest.GetFilterInfo",
-														"DB2ProviderManifest.GetSchemaFilter",
-														"DB2ProviderManifest.GetTableType",
-                                                        "DB2ProviderManifest.ProcessWhereClauseTag_View",
-                                                        "DB2ProviderManifest.IsWhereClauseForView",
-                                                        "DB2ProviderManifest.EscapeLikeArgument",
-                                                        "DB2ProviderManifest.TypeHelpers.TryGetPrecision",
-                                                        "DB2ProviderManifest.TypeHelpers.TryGetMaxLength",
-                                                        "DB2ProviderManifest.TypeHelpers.TryGetScale",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_SConstraints",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_SCheckConstraints",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_SConstraintColumns",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_SForeignKeyConstraints",
-														"DB2ProviderManifest.ProcessObjectNameFilterTag_SForeignKeys",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_SConstraints",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_SCheckConstraints",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_SConstraintColumns",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_SForeignKeyConstraints",
-														"DB2ProviderManifest.ProcessSchemaFilterTag_SForeignKeys",
-														"DB2ProviderManifest.ProcessWhereClauseTag_SConstraintColumns",
-														"DB2ProviderManifest.ProcessWhereClauseTag_SConstraints",
-														"DB2ProviderManifest.ProcessWhereClauseTag_SCheckConstraints",
-														"DB2ProviderManifest.ProcessWhereClauseTag_SForeignKeyConstraints",
-														"DB2ProviderManifest.ProcessWhereClauseTag_TableColumns",
-														"DB2ProviderManifest.ProcessWhereClauseTag_ViewColumns",
-														"DB2ProviderServices.Process_ConnectionSetting_SchemaFilter",
-														"DB2ProviderManifest.ProcessDbNameFilterTag_Table",
-														"DB2ProviderServices.GetPrireriaServerRevisionVersion"};
+        /// "UnknownFunction" and no constant in this class equals 0. Indexing with a value outside
+        /// 0..67 throws IndexOutOfRangeException.
+        /// </summary>
+        static internal String[] TraceStr = CreateTraceStr();
+
+        /// <summary>
+        /// Stores each name under its own constant. A code that has no name here reads as
+        /// "UnknownFunction".
+        /// </summary>
+        private static String[] CreateTraceStr()
+        {
+            String[] names = new String[LastTraceCode + 1];
+            for (int code = 0; code < names.Length; code++)
+            {
+                names[code] = "UnknownFunction";
+            }
+
+            names[SQLT_EF_TraceOn] = "entityTraceOn";
+            names[SQLT_EF_DB2ProviderServices_CreateDbCommandDefinition] = "DB2ProviderServices.CreateDbCommandDefinition";
+            names[SQLT_EF_DB2ProviderServices_CreateCommand] = "DB2ProviderServices.CreateCommand";
+            names[SQLT_EF_DB2ProviderServices_GetDbProviderManifestToken] = "DB2ProviderServices.GetDbProviderManifestToken";
+            names[SQLT_EF_DB2ProviderServices_GetDbProviderManifest] = "DB2ProviderServices.GetDbProviderManifest";
+            names[SQLT_EF_DB2ProviderServices_CreateDB2Parameter] = "DB2ProviderServices.CreateDB2Parameter";
+            names[SQLT_EF_DB2ProviderServices_GetDB2Type] = "DB2ProviderServices.GetDB2Type";
+            names[SQLT_EF_DB2ProviderServices_GetParameterSize] = "DB2ProviderServices.GetParameterSize";
+            names[SQLT_EF_DB2ProviderServices_GetStringDbType] = "DB2ProviderServices.GetStringDbType";
+            names[SQLT_EF_DB2ProviderServices_GetBinaryDbType] = "DB2ProviderServices.GetBinaryDbType";
+            names[SQLT_EF_DB2ProviderManifest_DB2ProviderManifest] = "DB2ProviderManifest.DB2ProviderManifest";
+            names[SQLT_EF_DB2ProviderManifest_GetProviderManifest] = "DB2ProviderManifest.GetProviderManifest";
+            names[SQLT_EF_DB2ProviderManifest_GetDbInformation] = "DB2ProviderManifest.GetDbInformation";
+            names[SQLT_EF_DB2ProviderManifest_GetStoreTypes] = "DB2ProviderManifest.GetStoreTypes";
+            names[SQLT_EF_DB2ProviderManifest_GetStoreFunctions] = "DB2ProviderManifest.GetStoreFunctions";
+            names[SQLT_EF_DB2ProviderManifest_GetEdmType] = "DB2ProviderManifest.GetEdmType";
+            names[SQLT_EF_DB2ProviderManifest_GetStoreType] = "DB2ProviderManifest.GetStoreType";
+            names[SQLT_EF_DB2ProviderManifest_GetStoreSchemaMapping] = "DB2ProviderManifest.GetStoreSchemaMapping";
+            names[SQLT_EF_DB2ProviderManifest_GetStoreSchemaDescription] = "DB2ProviderManifest.GetStoreSchemaDescription";
+            names[SQLT_EF_DB2ProviderManifest_GetXmlResource] = "DB2ProviderManifest.GetXmlResource";
+            names[SQLT_EF_DB2ProviderManifest_Process_ExcludeSystemSchemas] = "DB2ProviderManifest.Process_ExcludeSystemSchemas";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_Table] = "DB2ProviderManifest.ProcessSchemaFilterTag_Table";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_TableColumns] = "DB2ProviderManifest.ProcessSchemaFilterTag_TableColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_ViewColumns] = "DB2ProviderManifest.ProcessSchemaFilterTag_ViewColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_FunctionParameters] = "DB2ProviderManifest.ProcessSchemaFilterTag_FunctionParameters";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_ProcedureParameters] = "DB2ProviderManifest.ProcessSchemaFilterTag_ProcedureParameters";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_View] = "DB2ProviderManifest.ProcessSchemaFilterTag_View";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_Procedure] = "DB2ProviderManifest.ProcessSchemaFilterTag_Procedure";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_Function] = "DB2ProviderManifest.ProcessSchemaFilterTag_Function";
+            names[SQLT_EF_DB2ProviderManifest_ProcessTableTypeTag] = "DB2ProviderManifest.ProcessTableTypeTag";
+            names[SQLT_EF_DB2ProviderManifest_ProcessTableColumnInfo_TableTypeTag] = "DB2ProviderManifest.ProcessTableColumnInfo_TableTypeTag";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_Table] = "DB2ProviderManifest.ProcessObjectNameFilterTag_Table";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_TableColumn] = "DB2ProviderManifest.ProcessObjectNameFilterTag_TableColumn";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_View] = "DB2ProviderManifest.ProcessObjectNameFilterTag_View";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_ViewColumn] = "DB2ProviderManifest.ProcessObjectNameFilterTag_ViewColumn";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_Procedure] = "DB2ProviderManifest.ProcessObjectNameFilterTag_Procedure";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_ProcedureParameters] = "DB2ProviderManifest.ProcessObjectNameFilterTag_ProcedureParameters";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_Function] = "DB2ProviderManifest.ProcessObjectNameFilterTag_Function";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_FunctionParameters] = "DB2ProviderManifest.ProcessObjectNameFilterTag_FunctionParameters";
+            names[SQLT_EF_DB2ProviderManifest_GetFilterInfo] = "DB2ProviderManifest.GetFilterInfo";
+            names[SQLT_EF_DB2ProviderManifest_GetSchemaFilter] = "DB2ProviderManifest.GetSchemaFilter";
+            names[SQLT_EF_DB2ProviderManifest_GetTableType] = "DB2ProviderManifest.GetTableType";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_View] = "DB2ProviderManifest.ProcessWhereClauseTag_View";
+            names[SQLT_EF_DB2ProviderManifest_IsWhereClauseForView] = "DB2ProviderManifest.IsWhereClauseForView";
+            names[SQLT_EF_DB2ProviderManifest_EscapeLikeArgument] = "DB2ProviderManifest.EscapeLikeArgument";
+            names[SQLT_EF_DB2ProviderManifest_TypeHelpers_TryGetPrecision] = "DB2ProviderManifest.TypeHelpers.TryGetPrecision";
+            names[SQLT_EF_DB2ProviderManifest_TypeHelpers_TryGetMaxLength] = "DB2ProviderManifest.TypeHelpers.TryGetMaxLength";
+            names[SQLT_EF_DB2ProviderManifest_TypeHelpers_TryGetScale] = "DB2ProviderManifest.TypeHelpers.TryGetScale";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_SConstraints] = "DB2ProviderManifest.ProcessObjectNameFilterTag_SConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_SCheckConstraints] = "DB2ProviderManifest.ProcessObjectNameFilterTag_SCheckConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_SConstraintColumns] = "DB2ProviderManifest.ProcessObjectNameFilterTag_SConstraintColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_SForeignKeyConstraints] = "DB2ProviderManifest.ProcessObjectNameFilterTag_SForeignKeyConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessObjectNameFilterTag_SForeignKeys] = "DB2ProviderManifest.ProcessObjectNameFilterTag_SForeignKeys";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_SConstraints] = "DB2ProviderManifest.ProcessSchemaFilterTag_SConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_SCheckConstraints] = "DB2ProviderManifest.ProcessSchemaFilterTag_SCheckConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_SConstraintColumns] = "DB2ProviderManifest.ProcessSchemaFilterTag_SConstraintColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_SForeignKeyConstraints] = "DB2ProviderManifest.ProcessSchemaFilterTag_SForeignKeyConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_SForeignKeys] = "DB2ProviderManifest.ProcessSchemaFilterTag_SForeignKeys";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_SConstraintColumns] = "DB2ProviderManifest.ProcessWhereClauseTag_SConstraintColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_SConstraints] = "DB2ProviderManifest.ProcessWhereClauseTag_SConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_SCheckConstraints] = "DB2ProviderManifest.ProcessWhereClauseTag_SCheckConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_SForeignKeyConstraints] = "DB2ProviderManifest.ProcessWhereClauseTag_SForeignKeyConstraints";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_TableColumns] = "DB2ProviderManifest.ProcessWhereClauseTag_TableColumns";
+            names[SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_ViewColumns] = "DB2ProviderManifest.ProcessWhereClauseTag_ViewColumns";
+            names[SQLT_EF_DB2ProviderServices_Process_ConnectionSetting_SchemaFilter] = "DB2ProviderServices.Process_ConnectionSetting_SchemaFilter";
+            names[SQLT_EF_DB2ProviderManifest_ProcessDbNameFilterTag_Table] = "DB2ProviderManifest.ProcessDbNameFilterTag_Table";
+            names[SQLT_EF_DB2ProviderServices_GetPrireriaServerRevisionVersion] = "DB2ProviderServices.GetPrireriaServerRevisionVersion";
+            return names;
+        }
 
         /// <summary>
         /// Codes start at 1 because index 0 is taken by the unknown-function entry; TraceStr[1] is
@@ -130,8 +143,7 @@
         public const int SQLT_EF_DB2ProviderManifest_GetXmlResource = 20;
         /// <summary>
         /// Codes 21 through 29 cover excluding system schemas and the per-object schema filters.
-        /// Their order here must match the string order exactly: TableColumns is 23 and View is 27
-        /// in both lists.
+        /// TraceStr takes each name by its constant, so the order here is only for the reader.
         /// </summary>
         public const int SQLT_EF_DB2ProviderManifest_Process_ExcludeSystemSchemas = 21;
         public const int SQLT_EF_DB2ProviderManifest_ProcessSchemaFilterTag_Table = 22;
@@ -208,15 +220,19 @@
         public const int SQLT_EF_DB2ProviderManifest_ProcessWhereClauseTag_ViewColumns = 64;
 		/// <summary>
 		/// From here on the class names alternate: 65 is DB2ProviderServices, 66 is
-		/// DB2ProviderManifest and 67 is DB2ProviderServices again. A code's value comes only from
-		/// its position in the list, not from which class it belongs to.
+		/// DB2ProviderManifest and 67 is DB2ProviderServices again. A code's value is only the
+		/// number given here and does not tell which class the method belongs to.
 		/// </summary>
 		public const int SQLT_EF_DB2ProviderServices_Process_ConnectionSetting_SchemaFilter = 65;
         public const int SQLT_EF_DB2ProviderManifest_ProcessDbNameFilterTag_Table = 66;
 		/// <summary>
-		/// Highest code; it equals TraceStr.Length - 1, so the next new code would be 68, with its
-		/// name appended after this entry.
+		/// Highest code; it equals TraceStr.Length - 1. The next new code would be 68, with its name
+		/// assigned in CreateTraceStr and LastTraceCode moved on to it.
 		/// </summary>
 		public const int SQLT_EF_DB2ProviderServices_GetPrireriaServerRevisionVersion = 67;
+		/// <summary>
+		/// Refers to the highest code above and sets the length of TraceStr.
+		/// </summary>
+		private const int LastTraceCode = SQLT_EF_DB2ProviderServices_GetPrireriaServerRevisionVersion;
     }
 }
